Working-day lists for all staff or for a staff group cover active staff only. Someone who worked for part of the evaluated period and has since been deactivated is missing from both the rows and the totals, so a list for a past period shrinks as people leave.

Callers should be able to ask, for a date range or a calculation month, that inactive staff are included. Only inactive people with something to report in that period should appear; someone long gone must neither clutter the list nor make it fail. Calls that do not ask for this must behave as they do today.

The header comment states the rule plainly: the public methods resolve all active staff, one staff member, or the active members of a staff group, and hand those IDs to one of two private GenerateForSeveralStaffAsync overloads. Activity is a property of today, while the evaluated range usually lies in the past. A person deactivated last week therefore drops out of a list for last month, although their days in that month have not changed.

The effect is worse in the totals than in the rows. Suppose staff member 1 is active with 20 allocated days in the range, and staff member 2 is inactive with 10 allocated and 8 worked days in it. Today the list holds one row and an allocated total of 20. The same list generated before the deactivation would hold two rows and a total of 30. Nothing in the result hints that someone was left out.

I don't want to change the default. Anyone who calls for all staff today gets active staff, and may well depend on that. So this becomes an explicit choice: overloads that take a bool includeInactiveStaff before the cancellation token. A call that passes only a range, or a range and a token, still binds to the method it binds to now, because a CancellationToken does not convert to bool.

An optional parameter on the existing methods looks shorter, but those methods sit in the IWorkingDayListCore region and implement that interface. Changing their signature would break the implementation, so separate overloads are the compatible route. They live on the class in a region of their own; code that holds only the interface cannot reach them until the interface declares them too, which is a follow-up outside this class.

Each new overload first awaits the existing method and returns its result untouched when the flag is false. That makes the promise about current behaviour easy to see, and it leaves the argument check for a missing range or month where it already is. Only when the flag is true does it read a second set of IDs with staffActivity set to false and evaluate that set as its own batch.

The obvious alternative is to join both ID sets up front and run one batch. I decide against it because inactive staff need two rules that active staff must not get: rows with nothing in them are dropped, and a missing month definition is tolerated. With a single batch the private methods would have to know which ID belongs to which set. Two batches keep that knowledge at the entry points, and MergeWorkingDayLists already exists to join partial lists into one.

The first special rule concerns noise. Over the years the inactive set probably grows far larger than the active one, and most of those people have nothing in a given month. Listing them all would bury the useful rows in zeros. HasDaysToReport keeps a row if allocated days, worked days, allocated days without time booking or any absence value differs from 0. In the example, an inactive staff member 3 with zeros everywhere is left out, while staff member 2 stays, so the list has two rows and an allocated total of 30.

There is one row I keep even when every sum is 0: one whose IsValid is false. Its zeros may only mean that the days could not be evaluated. Dropping it would hide that problem and could let the whole list look valid when part of it is not. So an invalid inactive person is shown, and the caller can see why the result is not fully reliable.

The second special rule concerns calculation months. The month overload takes the first month definition of each staff member with First, and its comment already says that this throws on an empty inner dictionary. For active staff that is an acceptable way to surface bad data. For someone who left years ago an empty inner dictionary is probably quite normal, and a single such person would then make the entire list fail.

I therefore give that private overload a skipStaffWithoutMonthDefinition parameter that defaults to false. With the default, the added Where lets every entry through, and First throws InvalidOperationException on an empty inner dictionary exactly as it does now. With true, an inactive person whose inner dictionary is empty is filtered out before ToDictionary and simply doesn't appear. Filtering unconditionally would be simpler, but it would silently drop active people whose data is broken, and I don't want to trade an error for a gap.

Reading two ID sets one after the other opens a small race. If a person is deactivated between the two reads, their ID is in both sets, and the merge is meant to see each staff ID only once. AddInactiveStaff collects the IDs already listed and ignores inactive rows that repeat one, so the active row wins and nobody is counted twice. The reverse case, someone reactivated in between, can at worst leave that person out of this one list.

AddInactiveStaff wraps the remaining rows in a SuperiorWorkingDayListDto without an OverallEvaluation, because the totals have to come from the joined rows and not from a partial sum. The absence causes of both batches go into the merge as well, which matters when no active staff exist for a month and the first list brings none. Whether duplicate causes collapse depends on how AbsenceCauseDto compares, but the calculation-month path probably relies on the same thing already.

For staff groups I keep the membership moment as ItensoDateUtils.Now. Including inactive staff answers who is still employed, not who belonged to the group during the range, and mixing the two would make the flag hard to explain. It does mean that a former member whose assignment has ended stays out, and how assignments are handled on deactivation still has to be checked. The price of the flag is a second load of staff and working-day data, paid only by those who set it.

Tests should pin down both sides. With the flag false, no inactive IDs are requested and the result is that of the existing method. With it true, the three-person example gives rows for 1 and 2 and an allocated total of 30, an invalid inactive row with zero sums remains, and an ID returned in both sets appears once. For a calculation month, an inactive person without a month definition is skipped, while an active one in the same state still causes the exception. The group variants deserve the same pair of checks, since they read their IDs from a different core.

@@ -3,7 +3,9 @@
  * allocated days without time booking and absence days per absence cause, plus totals over all
  * evaluated staff. The public methods resolve a set of staff IDs (all active staff, one staff
  * member, or the active members of a staff group) and pass them to one of two private
- * GenerateForSeveralStaffAsync overloads. The calculation-month overload splits the staff by their
+ * GenerateForSeveralStaffAsync overloads. With includeInactiveStaff set, inactive staff are
+ * evaluated as a second batch, and those with something to report are merged into the list of
+ * active staff. The calculation-month overload splits the staff by their
  * month definition, runs the date-frame overload once per group and merges the partial lists. The
  * date-frame overload checks the range, loads evaluated working days and reduces them per staff
  * member through the Calculate helpers. CalculateOverallEvaluation then forms the totals.
@@ -162,17 +164,82 @@
 
         #endregion
 
+        #region Including inactive staff
+
+        // With includeInactiveStaff set, these overloads also list inactive staff who have something
+        // to report in the evaluated range; otherwise they equal the overloads without the flag.
+
+        public async Task<SuperiorWorkingDayListDto> GenerateForAllStaffAsync(IDateFrame workingDays, bool includeInactiveStaff, CancellationToken cancellationToken = new CancellationToken())
+        {
+            var evaluation = await GenerateForAllStaffAsync(workingDays, cancellationToken);
+            if (!includeInactiveStaff)
+            {
+                return evaluation;
+            }
+
+            var inactiveStaffIds = await staffCore.GetIdsOfStaffAsync(staffActivity: false, cancellationToken: cancellationToken);
+            var inactiveEvaluation = await GenerateForSeveralStaffAsync(inactiveStaffIds, workingDays, cancellationToken);
+
+            return AddInactiveStaff(evaluation, inactiveEvaluation);
+        }
+
+        public async Task<SuperiorWorkingDayListDto> GenerateForAllStaffAsync(CalculationMonthDto calculationMonth, bool includeInactiveStaff, CancellationToken cancellationToken = new CancellationToken())
+        {
+            var evaluation = await GenerateForAllStaffAsync(calculationMonth, cancellationToken);
+            if (!includeInactiveStaff)
+            {
+                return evaluation;
+            }
+
+            var inactiveStaffIds = await staffCore.GetIdsOfStaffAsync(staffActivity: false, cancellationToken: cancellationToken);
+            var inactiveEvaluation = await GenerateForSeveralStaffAsync(inactiveStaffIds, calculationMonth, cancellationToken, skipStaffWithoutMonthDefinition: true);
+
+            return AddInactiveStaff(evaluation, inactiveEvaluation);
+        }
+
+        public async Task<SuperiorWorkingDayListDto> GenerateForStaffOfStaffGroupAsync(long staffGroupId, IDateFrame workingDays, bool includeInactiveStaff, CancellationToken cancellationToken = new CancellationToken())
+        {
+            var evaluation = await GenerateForStaffOfStaffGroupAsync(staffGroupId, workingDays, cancellationToken);
+            if (!includeInactiveStaff)
+            {
+                return evaluation;
+            }
+
+            var inactiveStaffIds = await StaffGroupCoreBase.GetIdsOfAssignedStaffOfStaffGroupAsync(staffGroupId, ItensoDateUtils.Now, staffActivity: false, cancellationToken: cancellationToken);
+            var inactiveEvaluation = await GenerateForSeveralStaffAsync(inactiveStaffIds, workingDays, cancellationToken);
+
+            return AddInactiveStaff(evaluation, inactiveEvaluation);
+        }
+
+        public async Task<SuperiorWorkingDayListDto> GenerateForStaffOfStaffGroupAsync(long staffGroupId, CalculationMonthDto calculationMonth, bool includeInactiveStaff, CancellationToken cancellationToken = new CancellationToken())
+        {
+            var evaluation = await GenerateForStaffOfStaffGroupAsync(staffGroupId, calculationMonth, cancellationToken);
+            if (!includeInactiveStaff)
+            {
+                return evaluation;
+            }
+
+            var inactiveStaffIds = await StaffGroupCoreBase.GetIdsOfAssignedStaffOfStaffGroupAsync(staffGroupId, ItensoDateUtils.Now, staffActivity: false, cancellationToken: cancellationToken);
+            var inactiveEvaluation = await GenerateForSeveralStaffAsync(inactiveStaffIds, calculationMonth, cancellationToken, skipStaffWithoutMonthDefinition: true);
+
+            return AddInactiveStaff(evaluation, inactiveEvaluation);
+        }
+
+        #endregion
+
         /// <summary>
         /// Allows workingDays to not consist a single month, but always a whole and complete month
         /// </summary>
-        private async Task<SuperiorWorkingDayListDto> GenerateForSeveralStaffAsync(IEnumerable<long> staffIds, CalculationMonthDto calculationMonth, CancellationToken cancellationToken = new CancellationToken())
+        private async Task<SuperiorWorkingDayListDto> GenerateForSeveralStaffAsync(IEnumerable<long> staffIds, CalculationMonthDto calculationMonth, CancellationToken cancellationToken = new CancellationToken(), bool skipStaffWithoutMonthDefinition = false)
         {
             CheckUtils.EnsureNotNull(staffIds, calculationMonth);
 
             // For each staff member the month definitions of the calculation month come back as an
-            // inner dictionary; only its first value is kept. First throws if a staff member's
-            // inner dictionary is empty, and only staff present as keys here are evaluated at all.
+            // inner dictionary; only its first value is kept. If a staff member's inner dictionary
+            // is empty, First throws, unless skipStaffWithoutMonthDefinition leaves that person
+            // out. Only staff present as keys here are evaluated at all.
             var monthDefinitions = (await contractAnalysisCore.GetMonthDefinitionsAsDictionaryAsync(calculationMonth.ToCalculationMonthRange(), staffIds, cancellationToken))
+                .Where(x => !skipStaffWithoutMonthDefinition || x.Value.Values.Any())
                 .ToDictionary(x => x.Key, x => x.Value.Values.First());
 
             IList<SuperiorWorkingDayListDto> evaluations = new List<SuperiorWorkingDayListDto>();
@@ -398,6 +465,19 @@
             return overallEvaluation;
         }
 
+        private bool HasDaysToReport(WorkingDayListOfSingleStaffDto evaluationOfSingleStaff)
+        {
+            CheckUtils.EnsureNotNull(evaluationOfSingleStaff);
+
+            // An invalid evaluation is always reported, as its sums may be 0 only because days
+            // were left out.
+            return !evaluationOfSingleStaff.IsValid
+                || evaluationOfSingleStaff.AllocatedWorkingDays != 0
+                || evaluationOfSingleStaff.WorkedDays != 0
+                || evaluationOfSingleStaff.AllocatedWorkingDaysWithoutTimeBooking != 0
+                || evaluationOfSingleStaff.AbsenceDaysPerAbsenceCause.Values.Any(x => x != 0);
+        }
+
         private SuperiorWorkingDayListDto MergeWorkingDayLists(IEnumerable<SuperiorWorkingDayListDto> evaluations)
         {
             CheckUtils.EnsureNotNull(evaluations);
@@ -439,6 +519,27 @@
             };
         }
 
+        private SuperiorWorkingDayListDto AddInactiveStaff(SuperiorWorkingDayListDto evaluation, SuperiorWorkingDayListDto inactiveEvaluation)
+        {
+            CheckUtils.EnsureNotNull(evaluation, inactiveEvaluation);
+
+            // Active and inactive IDs are read one after the other, so a person deactivated in
+            // between can be in both lists. The active entry is kept in this case.
+            var listedStaffIds = evaluation.StaffEvaluations.Select(x => x.Staff.Id).ToList();
+            var additionalStaffEvaluations = inactiveEvaluation.StaffEvaluations
+                .Where(x => !listedStaffIds.Contains(x.Staff.Id) && HasDaysToReport(x))
+                .ToList();
+
+            // OverallEvaluation is not set here, as merging computes the totals anew.
+            var additionalEvaluation = new SuperiorWorkingDayListDto
+            {
+                StaffEvaluations = additionalStaffEvaluations,
+                AbsenceCauses = inactiveEvaluation.AbsenceCauses
+            };
+
+            return MergeWorkingDayLists(new List<SuperiorWorkingDayListDto> { evaluation, additionalEvaluation });
+        }
+
         #endregion
     }
 }
